The player's hand can end up spread open after a discard has already finished. Entering discard mode waits 860 ms before spreading the hand. That wait cannot be called off. If the discard ends first and the hand shrinks, the late spread reopens the hand and disables the spread/shrink button. The delayed spread can also run after the hand object is gone. Spread and shrink animations started close together run at the same time on the same rect. I want spreading, shrinking and discard spreading to behave as one managed layout, so the most recent request always decides the hand's final size, position and button state.

Today the hand has three layout paths. SpreadOutCards tweens the RectTransform to 120 units per card by 270, at y -50, over 0.15 s. ShrinkInCards tweens to a width of 100*childCount-1 and a y of -110 or -160, over 0.20 s. SetDiscardingMode waits 860 ms and then tweens to 125 units per card at y 10. Each path also starts its own coroutine. That coroutine waits 0.3 s and then flips raycastTarget on the spread/shrink button. There are three near-identical coroutines for this, and two of them do exactly the same thing.

The most serious weakness is in SetDiscardingMode. It is an async void method that awaits Task.Delay(860), and nothing can stop that wait. The discard manager calls SetDiscardingMode when a discard starts and later calls ShrinkInCards. ShrinkInCards returns early while DiscardManager.Instance.isDiscarding is true, so the shrink only happens once discarding is off. If that happens within 860 ms of the discard starting, the shrink runs first. Then the delayed continuation wakes up, spreads the hand to the discard layout and schedules the button to become unclickable. The hand is then left open at y 10 with the button disabled, although nobody is discarding any more.

Here is that case with five cards. The discard starts at t = 0 and ends at t = 0.5 s, and ShrinkInCards runs at t = 0.5. The hand tweens to 499 by 270 at y -110, and the button becomes clickable at t = 0.8. Then at t = 0.86 the old delay completes. The hand tweens to 625 by 270 at y 10, and at t = 1.16 the button's raycastTarget becomes false. The final state is the opposite of the last request. The fix is for the discard spread to be a pending action owned by the hand, which ShrinkInCards cancels.

A related weakness is object lifetime. A Task.Delay continuation does not care whether the MonoBehaviour still exists. Unity resumes it on the main thread, and touching rectTransform or starting a coroutine on a destroyed component then fails. A coroutine started with StartCoroutine dies with its object, and the hand can stop it by handle. So the discard wait becomes a coroutine, kept in a discardSpreadRoutine field. SetDiscardingMode becomes a plain void method that starts it. The return type stays void, so the discard manager's call and the editor ButtonField, which names the method, both keep working. With no await left, the System.Threading.Tasks import goes too.

For the wait itself I use WaitForSecondsRealtime and not WaitForSeconds. Task.Delay measures wall-clock time and ignores Time.timeScale. A scaled wait would quietly change the discard timing whenever the game slows or pauses time. The 860 ms becomes a constant of 0.86 s, so the value now has a name next to the other timings, and the real-time wait keeps the behaviour the same.

I also considered leaving the Task in place and checking IsDiscarding() after the delay, skipping the spread when it is false. The code hints at that, since IsDiscarding already exists. It would break the editor button, though, which calls SetDiscardingMode outside a real discard. It would also still leave the continuation running after the hand is destroyed. Cancelling the wait when the hand shrinks fixes the stale spread directly and leaves the editor path alone. Calling SetDiscardingMode twice now restarts the single pending wait. Before, the two calls queued two spreads.

The second weakness is that tweens are never killed. If the pointer leaves 0.1 s after a spread begins, the 0.15 s OutBack spread and the 0.20 s OutExpo shrink both write sizeDelta and anchoredPosition for the same frames. The shrink ends last, so the final value is right, but the hand jitters in between. A discard spread that lands during a shrink has the same problem. I am adding one helper, AnimateLayout. It calls DOKill on the RectTransform and then starts the size and position tweens with the given duration and ease. DOKill comes from DOTween, which the file already uses. All three layout paths go through this helper, so every new layout request replaces the one in flight.

AnimateLayout takes the target y as a float and builds the Vector2 with x fixed at 0, as every current call does. The three call sites keep their exact numbers: 120 per card at -50 for a spread, 100*childCount-1 at shrinkInY for a shrink, and 125 per card at 10 for a discard. I keep the odd precedence in 100*transform.childCount-1 as it is. Changing the shrunk width is not part of this task, and with five cards it still gives 499.

The button toggles get the same single-owner treatment. One coroutine takes the target raycastTarget value, and a ScheduleButtonToggle helper stops any toggle still waiting before it starts a new one. All three toggles wait the same 0.3 s, so today the one started last already fires last. The final state does not change. What changes is that only one toggle is ever pending, and the discard path uses the same mechanism as spread and shrink instead of a third copy. The summary comment about 0.3 s outlasting 0.15 s and 0.20 s still holds, so I move it onto the new helper and state the last-call-wins rule there.

Where ShrinkInCards cancels matters. The cancel goes after the isPlayer and IsDiscarding checks, because a shrink refused during a discard must not cancel that discard's spread. DragCard calls ShrinkInCards during a discard too. Today that call returns early, and it still does, so dragging a card during a discard never stops the pending spread. SpreadOutCards does not cancel a pending discard spread. A pointer hover in the 860 ms window still ends in the discard layout, just as it does now.

SetDiscardingMode still has no isPlayer check, and I keep the comment that says so, moved into the coroutine where the spread now happens. The routine clears its own handle before doing its work. A later ShrinkInCards then finds nothing to stop and does not call StopCoroutine on a finished routine. The toggle coroutine clears its handle the same way.

For teardown I add OnDestroy, which kills the hand's tweens. The coroutines already stop with the object, but DOTween would otherwise keep a running tween aimed at a destroyed RectTransform. I do not kill tweens on disable. A hand that is only deactivated keeps today's behaviour, where its tweens run to completion.

A test should pin down three things. First, SetDiscardingMode, then isDiscarding set to false and ShrinkInCards called within 0.86 s, leaves the hand at the shrunk size and y and the button raycastTarget true after both delays. Second, two SetDiscardingMode calls produce a single spread. Third, a spread followed at once by a shrink ends at the shrink's size with no spread tween still active. A fourth check is that SetDiscardingMode still spreads to 125 units per card at y 10 when no shrink follows, for example 625 by 270 with five cards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Threading.Tasks;
 using UnityEngine;
 using EditorAttributes;
 using DG.Tweening;
@@ -13,6 +12,13 @@
     [SerializeField] private Image spreadShrinkButton;
     private float spreadOutDuration = .15f;
     private float shrinkInDuration = .20f;
+    // The spread/shrink button waits this long before its raycast toggle.
+    private const float buttonToggleDelay = .3f;
+    // Discarding waits this long, in unscaled time, before spreading the hand.
+    private const float discardSpreadDelay = .86f;
+
+    private Coroutine buttonToggleRoutine;
+    private Coroutine discardSpreadRoutine;
     
     public float spreadOutY;
     public float shrinkInY;
@@ -34,6 +40,12 @@
         // A GameObject named "Hand_Reset_Section" must exist at Awake.
         handResetSection = GameObject.Find("Hand_Reset_Section").GetComponent<HandResetSection>();
     }
+
+    private void OnDestroy()
+    {
+        // Coroutines die with the hand; tweens would otherwise keep driving a destroyed rect.
+        rectTransform.DOKill();
+    }
     
     #endregion
     
@@ -41,40 +53,42 @@
 
     /// <summary>
     /// The 0.3 s wait outlasts the 0.15 s spread and 0.20 s shrink tweens, so the toggle lands
-    /// after the animation.
+    /// after the animation. A newer request replaces one still waiting, so the last call decides.
     /// </summary>
-    IEnumerator cant_cancel_while()
+    private void ScheduleButtonToggle(bool raycastTarget)
     {
-        yield return new WaitForSeconds(0.3f);
-        spreadShrinkButton.raycastTarget = false;
+        if (buttonToggleRoutine != null) StopCoroutine(buttonToggleRoutine);
+        buttonToggleRoutine = StartCoroutine(ToggleButtonAfterDelay(raycastTarget));
     }
 
-    IEnumerator can_cancel_while()
+    IEnumerator ToggleButtonAfterDelay(bool raycastTarget)
     {
-        yield return new WaitForSeconds(0.3f);
-        spreadShrinkButton.raycastTarget = true;
+        yield return new WaitForSeconds(buttonToggleDelay);
+        buttonToggleRoutine = null;
+        spreadShrinkButton.raycastTarget = raycastTarget;
     }
 
-    IEnumerator cant_cancel_while_discarding()
+    /// <summary>
+    /// Kills any size or position tween still running on the hand before starting the new pair,
+    /// so a spread and a shrink never fight over the same RectTransform.
+    /// </summary>
+    private void AnimateLayout(Vector2 size, float y, float duration, Ease ease)
     {
-        yield return new WaitForSeconds(0.3f);
-        spreadShrinkButton.raycastTarget = false;
+        rectTransform.DOKill();
+        rectTransform.DOSizeDelta(size, duration).SetEase(ease);
+        rectTransform.DOAnchorPos(new Vector2(0, y), duration).SetEase(ease);
     }
 
     public void SpreadOutCards()
     {
         // Only the player's hand spreads or shrinks.
         if (!isPlayer) return;
-        StartCoroutine(cant_cancel_while());
+        ScheduleButtonToggle(false);
 
         handResetSection.OnHandSpread();
         
         // 120 units per card; 5 cards give a 600 by 270 hand.
-        rectTransform.DOSizeDelta(new Vector2(transform.childCount * 120,270), spreadOutDuration)
-            .SetEase(pointerEnterEase);
-        
-        rectTransform.DOAnchorPos(new Vector2(0,-50), spreadOutDuration)
-            .SetEase(pointerEnterEase);
+        AnimateLayout(new Vector2(transform.childCount * 120,270), -50, spreadOutDuration, pointerEnterEase);
     }
 
     public void ShrinkInCards()
@@ -83,18 +97,16 @@
         // The hand stays spread while discarding.
         if (IsDiscarding()) return;
 
-        StartCoroutine(can_cancel_while());
+        // Not discarding now, so a discard spread still waiting must not reopen the hand.
+        CancelPendingDiscardSpread();
+        ScheduleButtonToggle(true);
 
         handResetSection.OnHandReset();
         
         // 5 children give 4 < 5, so -110. 6 children give -160.
         shrinkInY = transform.childCount-1<5 ? -110 : -160;
         
-        rectTransform.DOSizeDelta(new Vector2((100*transform.childCount-1),270), shrinkInDuration)
-            .SetEase(pointerExitEase);
-        
-        rectTransform.DOAnchorPos(new Vector2(0,shrinkInY), shrinkInDuration)
-            .SetEase(pointerExitEase);
+        AnimateLayout(new Vector2((100*transform.childCount-1),270), shrinkInY, shrinkInDuration, pointerExitEase);
     }
     
     #endregion
@@ -107,20 +119,31 @@
     }
 
     [SerializeField, ButtonField("SetDiscardingMode")] private EditorAttributes.Void t;
-    public async void SetDiscardingMode()
+    public void SetDiscardingMode()
     {
-        // Waits 860 ms before spreading. Unlike SpreadOutCards, this has no isPlayer check. Cards
-        // are laid at 125 units each.
-        await Task.Delay(860);
-        StartCoroutine(cant_cancel_while_discarding());
+        // A second request restarts the wait instead of queueing another spread.
+        CancelPendingDiscardSpread();
+        discardSpreadRoutine = StartCoroutine(SpreadForDiscarding());
+    }
+
+    private void CancelPendingDiscardSpread()
+    {
+        if (discardSpreadRoutine == null) return;
+        StopCoroutine(discardSpreadRoutine);
+        discardSpreadRoutine = null;
+    }
+
+    IEnumerator SpreadForDiscarding()
+    {
+        // Waits 860 ms of real time before spreading; a shrink in the meantime calls it off.
+        // Unlike SpreadOutCards, this has no isPlayer check. Cards are laid at 125 units each.
+        yield return new WaitForSecondsRealtime(discardSpreadDelay);
+        discardSpreadRoutine = null;
+        ScheduleButtonToggle(false);
 
         handResetSection.OnHandSpread();
         
-        rectTransform.DOSizeDelta(new Vector2(transform.childCount * 125,270), spreadOutDuration)
-            .SetEase(pointerEnterEase);
-        
-        rectTransform.DOAnchorPos(new Vector2(0,10), spreadOutDuration)
-            .SetEase(pointerEnterEase);
+        AnimateLayout(new Vector2(transform.childCount * 125,270), 10, spreadOutDuration, pointerEnterEase);
     }
     #endregion
 
